The step-list builder works, but every phase's placement rule depends on what its neighbours do. Extra checks whether pressing was zero to decide on its pause. Cake formation and the last wash look ahead at pressing and extra to decide on an interim step. A washing counter is also kept alongside the loop variable. Adding or reordering a phase means changing conditions scattered through one long method. Each phase should state its own rules in one place, with shared pauses never doubled. Every specification must still produce exactly the same step list as today.

Today `Build` is one long static method that appends everything to a local `TestStepList`. It begins with a pause and a cake-formation step. It then computes `hasAnyPostProcessing` from `Pressing` and `Extra` and adds an interim demoisturizing step after cake formation only when `spec.WashingPassCount > 0 || hasAnyPostProcessing`. Next comes a loop over the washing passes. The loop carries a separate `index` that always equals `i`, and it decides the interim step after each pass with `! last || hasAnyPostProcessing`. After the loop come pressing, extra, gas breakthrough and the final demoisturizing step.

The awkwardness is that each phase knows about the others. Extra's leading pause depends on `IsZero(spec.Pressing)`, because pressing leaves a trailing pause that extra reuses. The interim rule is written twice with different-looking conditions. The same idea, whether another wash, pressing or extra comes next, is expressed once as `WashingPassCount > 0` and once as `! last`. Inserting a new phase between pressing and extra, or changing which phase leaves a trailing pause, would mean finding and adjusting every one of these cross-references.

I want each phase to become its own small method on the list: cake formation, one washing pass, pressing, extra, gas breakthrough and demoisturizing. `Build` then only calls them in order. For that, a phase must be able to ask one local question, "is the last step already a pause?", instead of reasoning about which earlier phase ran.

I see two ways to answer that question. One is to inspect the last element of `list`. That needs knowledge of `TestStep`'s members that I would rather not build on, and a pause is only recognisable through its description. The other is a private flag that the list maintains itself. `Pause()` sets it, and every non-pause step clears it. I take the flag. All non-pause steps already flow through the `Record` overloads, and those end in `list.Add`. Routing them through one private `Add(TestStep)` that clears `endsWithPause` keeps the flag correct by construction. The fixed-duration `Record` overload delegates to the countdown overload, so it needs no change.

With the flag in place, `EnsurePause()` adds a pause only when the previous step is not one. Pressing still ends with an unconditional `Pause()`, because its trailing pause is wanted even when nothing follows. The existing comment says so, and it stays true. Extra then simply calls `EnsurePause()`. After pressing, that finds the trailing pause and adds nothing. Without pressing, the previous step is cake formation, a wash or an interim step, so it adds one. That is exactly what the `IsZero(spec.Pressing)` check did. I also use `EnsurePause()` for cake formation, where the list starts empty so a pause is always added, and for each washing pass, whose previous step is never a pause.

For the interim step, the counter passed to `AddOptionalInterimDemoisturizing` already encodes position. The old comment notes that counter 0 follows cake formation and counter i + 1 follows wash pass i. "Another wash follows" is therefore exactly `counter < spec.WashingPassCount`. After cake formation that is `0 < WashingPassCount`, the old `WashingPassCount > 0`. After pass i it is `i + 1 < WashingPassCount`, which is `! last`. Combining it with the pressing and extra test gives one predicate, `IsFollowedByAnotherPhase(spec, counter)`. The interim method can then check it next to the zero-time check, and callers no longer wrap the call in conditions. Gas breakthrough still does not count as a following phase, matching the old `hasAnyPostProcessing`, and I say so in the predicate's comment.

A negative `WashingPassCount` is worth a glance. The old code added the cake-formation interim only through `hasAnyPostProcessing`, because `WashingPassCount > 0` was false, and the loop ran zero times. In the new code `0 < WashingPassCount` is also false and the loop in `Build` also runs zero times, so nothing changes there. A zero interim time still returns early before the predicate matters.

The interim method becomes an instance method without the `TestStepList result` parameter, since every caller is now a method of the list. It is private, so nothing outside depends on its signature. The loop variable in `Build` is passed straight to the washing method as the pass number, and the redundant `index` disappears. The washing step counter and the interim counter `pass + 1` are the same values as before.

The demoisturizing step moves into its own method almost untouched. Its countdown lambda still captures `spec`, which is now the method parameter rather than `Build`'s parameter, so the countdown arithmetic and the breakthrough add-back work as before. Gas breakthrough keeps its `if (spec.UseGasBreakthrough)` block and comments, just inside its own method. Pressing and extra likewise keep their `if (!IsZero(...))` guards, so their structure stays recognisable.

As a first example, take one wash, a nonzero interim time, pressing of 10 s, extra of 5 s and no gas breakthrough. The present lines give: Pause, CakeFormation, IntermediateDemoisturizing 0 (because the count is above zero), Pause, Washing 0, IntermediateDemoisturizing 1 (last pass, but post-processing exists), then Pause, Pressing, Pause, Extra with no extra pause because pressing is nonzero, and Demoisturizing. In the new code, cake formation adds its pause to the empty list, and the interim predicate is true because `0 < 1`. Washing 0 adds a pause, and its interim predicate is true because pressing is nonzero. Pressing adds Pause, Pressing, Pause. Extra's `EnsurePause()` finds the flag set and adds nothing. The list is identical.

As a second example, take zero washes, an interim time, no pressing, extra of 5 s, and gas breakthrough on. The present lines give Pause, CakeFormation, IntermediateDemoisturizing 0, Pause, Extra, GasBreakthrough, Demoisturizing. In the new code the predicate for counter 0 is `0 < 0` or extra nonzero, which is true. Extra's `EnsurePause()` sees an interim step last and adds the pause. Gas breakthrough and demoisturizing follow. Again the list is the same. With extra set to zero instead, the predicate is false, so no interim step appears. That matches the old `WashingPassCount > 0 || hasAnyPostProcessing` being false.

The comment at the top of `Build` describing the two-wash list stays accurate, so I leave it. I move the comment explaining when interim steps appear onto the predicate. I reword extra's comment, because its old wording, "only when no pressing came before", describes a check that no longer exists. The pressing comment about sharing its trailing pause remains correct.

A test should pin the whole step sequence, type and counter, for a small grid of specifications. The grid should cover zero and several washes, interim time zero and nonzero, and pressing and extra each on or off. It should also include gas breakthrough on and off and a negative washing count. The pressing-only case should end with a pause before demoisturizing. The pressing-plus-extra case should contain exactly one pause between them. The extra-only case should contain one pause before extra. The demoisturizing countdown and recorded value for a 60 s cake formation with ratio 2 and a 30 s breakthrough should still be 90 s and 120 s.

@@ -29,6 +29,10 @@
 
         private readonly List<TestStep> list;
 
+        // True while the last step in the list is a pause, so a phase can reuse it as its own
+        // leading pause instead of adding a second one.
+        private bool endsWithPause;
+
         private TestStepList()
         {
             list = new List<TestStep>();
@@ -37,22 +41,41 @@
         private void Pause()
         {
             list.Add(MakePause());
+            endsWithPause = true;
+        }
+
+        /// <summary>
+        /// Adds a pause unless the previous step already is one, so neighbouring phases share a
+        /// single pause between them.
+        /// </summary>
+        private void EnsurePause()
+        {
+            if (!endsWithPause)
+            {
+                Pause();
+            }
+        }
+
+        private void Add(TestStep step)
+        {
+            list.Add(step);
+            endsWithPause = false;
         }
 
         private void Record(StepType type, Pressure pressure, Action<TestTimings, TimeSpan> done)
         {
-            list.Add(new TestStep(new StepDescription(type), pressure, done));
+            Add(new TestStep(new StepDescription(type), pressure, done));
         }
 
         private void Record(StepType type, Pressure pressure, int counter, Action<TestTimings, TimeSpan> done)
         {
-            list.Add(new TestStep(new StepDescription(type, counter), pressure, done));
+            Add(new TestStep(new StepDescription(type, counter), pressure, done));
         }
 
         private void Record(StepType type, Pressure pressure, Func<TestTimings, TimeSpan> countDown,
             Action<TestTimings, TimeSpan> done)
         {
-            list.Add(new TestStep(new StepDescription(type), pressure, countDown, done));
+            Add(new TestStep(new StepDescription(type), pressure, countDown, done));
         }
 
         private void Record(StepType type, Pressure pressure, TimeSpan countDown, Action<TestTimings, TimeSpan> done)
@@ -64,7 +87,7 @@
         private void Record(StepType type, Pressure pressure, int counter, Func<TestTimings, TimeSpan> countDown,
             Action<TestTimings, TimeSpan> done)
         {
-            list.Add(new TestStep(new StepDescription(type, counter), pressure, countDown, done));
+            Add(new TestStep(new StepDescription(type, counter), pressure, countDown, done));
         }
 
         private List<TestStep> Steps => list;
@@ -76,69 +99,78 @@
             // list is Pause, CakeFormation, IntermediateDemoisturizing 0, Pause, Washing 0,
             // IntermediateDemoisturizing 1, Pause, Washing 1, Demoisturizing.
             var result = new TestStepList();
-            result.Pause();
-            result.Record(StepType.CakeFormation, spec.CakeFormationPressure, (timings, span) => timings.CakeFormationTime = span);
-
-            var index = 0;
-            // Interim demoisturizing after cake formation or the last wash is added only when
-            // another phase follows.
-            bool hasAnyPostProcessing = !IsZero(spec.Pressing) || !IsZero(spec.Extra);
-
-            if (spec.WashingPassCount > 0 || hasAnyPostProcessing)
-            {
-                AddOptionalInterimDemoisturizing(spec, result, 0, spec.CakeFormationPressure);
-            }
-
-            for (var i = 0; i < spec.WashingPassCount; i++)
-            {
-                result.Pause();
-                result.Record(StepType.Washing, spec.WashingPressure, index, (timings, duration) =>
-                {
-                    timings.CakeWash.Add(duration);
-                });
-
-                // The last pass gets an interim step only if pressing or extra follows.
-                var last = i + 1 == spec.WashingPassCount;
-                if (! last || hasAnyPostProcessing)
-                {
-                    AddOptionalInterimDemoisturizing(spec, result, index+1, spec.WashingPressure);
-                }
-
-                index++;
-            }
-
+            result.AddCakeFormation(spec);
+            for (var pass = 0; pass < spec.WashingPassCount; pass++)
+            {
+                result.AddWashing(spec, pass);
+            }
+
+            result.AddPressing(spec);
+            result.AddExtra(spec);
+            result.AddGasBreakthrough(spec);
+            result.AddDemoisturizing(spec);
+            return result.Steps;
+        }
+
+        private void AddCakeFormation(ITestSpecification spec)
+        {
+            EnsurePause();
+            Record(StepType.CakeFormation, spec.CakeFormationPressure, (timings, span) => timings.CakeFormationTime = span);
+            AddOptionalInterimDemoisturizing(spec, 0, spec.CakeFormationPressure);
+        }
+
+        private void AddWashing(ITestSpecification spec, int pass)
+        {
+            // Every pass starts after a pause; the step before it is cake formation, an interim
+            // step or the previous pass, never a pause.
+            EnsurePause();
+            Record(StepType.Washing, spec.WashingPressure, pass, (timings, duration) =>
+            {
+                timings.CakeWash.Add(duration);
+            });
+            AddOptionalInterimDemoisturizing(spec, pass + 1, spec.WashingPressure);
+        }
+
+        private void AddPressing(ITestSpecification spec)
+        {
             if (!IsZero(spec.Pressing))
             {
                 // Pressing is framed by pauses; its trailing pause also serves as the leading
                 // pause for extra.
-                result.Pause();
-                result.Record(StepType.Pressing, spec.PressingPressure, spec.Pressing,
+                EnsurePause();
+                Record(StepType.Pressing, spec.PressingPressure, spec.Pressing,
                     (timings, duration) => { timings.Press = Option.Some(duration); });
 
-                result.Pause();
-            }
-
+                Pause();
+            }
+        }
+
+        private void AddExtra(ITestSpecification spec)
+        {
             if (!IsZero(spec.Extra))
             {
-                // Extra needs its own leading pause only when no pressing came before.
-                if (IsZero(spec.Pressing))
-                {
-                    result.Pause();
-                }
-
-                result.Record(StepType.Extra, spec.ExtraPressure, spec.Extra,
+                // Extra reuses the trailing pause of pressing when there is one and adds its own
+                // leading pause otherwise.
+                EnsurePause();
+                Record(StepType.Extra, spec.ExtraPressure, spec.Extra,
                     (timings, duration) => { timings.Extra = Option.Some(duration); });
             }
-
+        }
+
+        private void AddGasBreakthrough(ITestSpecification spec)
+        {
             if (spec.UseGasBreakthrough)
             {
                 // Gas breakthrough runs at demoisturization pressure with no countdown; its
                 // duration feeds the final step.
-                result.Record(StepType.GasBreakthrough, spec.DemoisturizationPressure,
+                Record(StepType.GasBreakthrough, spec.DemoisturizationPressure,
                     (timings, duration) => { timings.GasBreakthrough = Option.Some(duration); });
             }
-
-            result.Record(StepType.Demoisturizing, spec.DemoisturizationPressure,
+        }
+
+        private void AddDemoisturizing(ITestSpecification spec)
+        {
+            Record(StepType.Demoisturizing, spec.DemoisturizationPressure,
                 timings =>
                 {
                     // The countdown is cake formation time times the ratio, minus any gas
@@ -155,25 +187,34 @@
                     // records 120 s of demoisturizing.
                     timings.Demoisturizing = (timings.GasBreakthrough.Map(gasBreakthrough => duration.Add(gasBreakthrough))).ValueOr(duration);
                 });
-
-            return result.Steps;
-        }
-
-        private static void AddOptionalInterimDemoisturizing(ITestSpecification spec, TestStepList result, int counter,
-            Pressure pressure)
-        {
-            // A zero interim time skips the step. The counter numbers the interim step after cake
-            // formation as 0, and after wash pass i as i + 1.
-            if (IsZero(spec.IntermediateDemoisturizingTime))
+        }
+
+        private void AddOptionalInterimDemoisturizing(ITestSpecification spec, int counter, Pressure pressure)
+        {
+            // A zero interim time skips the step, and so does the lack of a following phase. The
+            // counter numbers the interim step after cake formation as 0, and after wash pass i
+            // as i + 1.
+            if (IsZero(spec.IntermediateDemoisturizingTime) || !IsFollowedByAnotherPhase(spec, counter))
             {
                 return;
             }
 
-            result.Record(StepType.IntermediateDemoisturizing, pressure, counter,
+            Record(StepType.IntermediateDemoisturizing, pressure, counter,
                 _=> spec.IntermediateDemoisturizingTime, (timings, duration) =>
                 {
                     timings.IntermediateDemoisturizing.Add(duration);
                 });
         }
+
+        /// <summary>
+        /// Tells whether the interim step numbered by counter would be followed by another wash
+        /// pass, pressing or extra. Gas breakthrough and the final demoisturizing do not count.
+        /// </summary>
+        private static bool IsFollowedByAnotherPhase(ITestSpecification spec, int counter)
+        {
+            // Counter 0 follows cake formation and counter i + 1 follows wash pass i, so another
+            // wash follows exactly when counter is below the pass count.
+            return counter < spec.WashingPassCount || !IsZero(spec.Pressing) || !IsZero(spec.Extra);
+        }
     }
 }
